In the gate view, the timing lines can disagree with the gate settings. Changing the gate reference under the Modulation method moves the reference, start and stop lines but leaves the min-fast line at its old place. Under methods that hide the reference line, start and stop are measured from whatever reference was drawn last, so their position depends on earlier settings. All lines should always match the current parameters, whatever the order of changes. Start and stop should be measured from the current gate reference under every method, even when the reference line is hidden.

The gate view draws four related times, and the rule between them is simple: start is the reference plus the delay, stop is start plus the length, and min-fast is measured from the reference. The present code follows that rule only along some paths. UpdateRefLine moves the reference line and then calls UpdateGateStartLine, which in turn calls UpdateGateStopLine. Nothing in that chain reaches UpdateMinFastLine, although the value it sets is minFast plus RefLine.Value.

The first symptom is easy to work through. Take the Modulation method with a reference of 1 ms, a min-fast value of 0.5 ms, a delay of 2 ms and a length of 0.5 ms. The lines stand at 1, 1.5, 3 and 3.5 ms. Now the reference becomes 2 ms. OnGateRefChanged runs UpdateRefLine, so the reference line goes to 2 ms, start to 4 ms and stop to 4.5 ms. The min-fast line stays at 1.5 ms, which is now before the reference it is supposed to follow. It should be at 2.5 ms.

The second symptom comes from the visibility test. UpdateRefLine copies GateReference into the reference line only when the method is Delayed or Modulation. UpdateGateStartLine, however, always adds the delay to RefLine.Value, with no regard to whether that value is current. A hidden line therefore still feeds the start and stop positions, holding whatever it was given last.

With the same numbers under Delayed, suppose the user switches to a method that hides the reference line, then the reference changes to 2 ms and the delay to 3 ms. Today RefLine.Value is still 1 ms, so start lands at 4 ms and stop at 4.5 ms. If the control had never shown the reference line at all, the sum would begin from the graph's starting value, probably zero, and start would land at 3 ms. The same settings give two pictures, depending on history. Measured from the current reference, start is 5 ms and stop is 5.5 ms in both cases.

There is a smaller gap in the same branch. When the method changes to one that hides the reference line, UpdateRefLine sets Visible to false and then skips everything else, including Invalidate. UpdateMinFastLine does the same for Ref2Line. The graph may well repaint by itself when a line's visibility changes, but every other path here asks for the redraw explicitly, and the hiding path should too.

The common cause is that the drawn lines serve as the store for intermediate results. A line's Value is an output, yet the next line reads it as an input, so correctness rests on the earlier line having been refreshed first. I want the positions to be worked out from the data dictionary, with the lines only receiving them. Then it no longer matters which parameter changes first or which line happens to be visible.

A much smaller fix would be to call UpdateMinFastLine at the end of UpdateRefLine, or to subscribe the min-fast handler to GateReference as well. Either would cure the first symptom. Neither touches the second, because start would still be added to a possibly stale line value. Moving the reference assignment out of the visibility test would help there, but the lines would still depend on each other's last state, and the next dependent line could repeat the mistake.

So I give each time its own small calculation: the reference from its parameter, start from the reference calculation, stop from the start calculation, and min-fast from the reference calculation. The update methods then place one line each and pass on to the lines that depend on it. UpdateRefLine passes on to both start and min-fast, since both are measured from it. The new calculations are private, as they are only a means to place the lines.

I keep the four protected virtual update methods and their names. The control is created directly in several measurement views, and a derived class may override any of these hooks, so folding them into one non-virtual routine would be risky. UpdateRefLine still calls UpdateGateStartLine, and that still calls UpdateGateStopLine, so an override in the middle of the chain keeps being reached. The one new call is to UpdateMinFastLine, which an override would now also see when the reference changes. That is exactly the moment it is missing today.

Missing parameters need care. Today a missing length leaves the stop line where it is, and a missing delay leaves the start line alone. I keep that by letting each calculation fall back to its own line's present value when its parameter is absent. For the reference this means that start is still RefLine.Value plus the delay if GateReference does not exist, as UpdateGateStartLine does now. With a missing delay, stop is start's present place plus the length, which matches the sum UpdateGateStopLine makes. These are the only cases in which a line's value is read back.

The lookup of GateMethod stays as it is in UpdateRefLine and UpdateMinFastLine, and the visibility conditions do not change: the reference line for Delayed and Modulation, the second reference line for Modulation alone. Start and stop still do not look at the method. A hidden line does now receive a current value, which should be harmless, since it is not drawn and the value is right if the line is shown later.

The one deliberate difference a user notices under the hiding methods is that start and stop follow GateReference. I take that parameter to hold the reference that applies under every method; that is probably so, but it is worth confirming with whoever owns the gate parameters. If some method is meant to count its delay from zero, the parameter should say zero there, rather than the view guessing from an old line.

Some comments have to follow. The header describes a chain of lines, which should become a chain of times taken from the dictionary. The note in OnGateRefChanged names only start and stop as dependents, and min-fast joins them. The constructor's remark on the double GateMethod subscription gains a word on why GateReference needs just one handler. The second subscription does cause one repeated placement of the min-fast line on a method change, which is cheap and keeps the overridable handler informed.

A test should pin the final positions, not the calls. With the Modulation numbers above, moving the reference to 2 ms must put min-fast at 2.5 ms, start at 4 ms and stop at 4.5 ms. Under a hiding method, a control that was earlier in Delayed and one that was not must show the same start and stop for the same parameters, before and after a change of reference. Switching back to Delayed must show the reference at its current value. A dictionary without a length parameter must leave the stop line untouched. Since the handlers go through SafeBeginInvoke, such a test has to let the queued work run before it reads the lines.

@@ -3,9 +3,11 @@
  * time axis. The constructor sets up the graph's annotations and subscribes handlers to parameters
  * in the data dictionary. Activation calls every handler once so the graph matches the current
  * values. Each handler ignores its arguments, rereads the dictionary, and passes its graph update
- * to ControlsHelper.SafeBeginInvoke. The gate lines form a chain: the reference line, then start
- * as reference plus delay, then stop as start plus length. The min-fast line is placed relative to
- * the reference line.
+ * to ControlsHelper.SafeBeginInvoke. The gate times form a chain: the reference, then start as
+ * reference plus delay, then stop as start plus length. Min-fast is measured from the reference
+ * too. The times are worked out from the dictionary and the lines only display them, so hidden
+ * lines and the order of changes do not matter. A line's own value is read back only when its
+ * parameter is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -82,8 +84,9 @@
             EventConnectionManager.Add(DataDictionary.SafeGet("GateViewSweepTime") as ITimeParameter, OnSweepTimeChanged);
             EventConnectionManager.Add(DataDictionary.SafeGet("GateViewStartTime") as ITimeParameter, OnSweepTimeChanged);
 
-            // GateMethod is subscribed twice because the method decides whether both the reference
-            // line and the min-fast line are shown.
+            // GateMethod is subscribed twice so that both overridable handlers hear of a method
+            // change. GateReference needs one handler only, because updating the reference line
+            // also updates the start, stop and min-fast lines.
             EventConnectionManager.Add(DataDictionary.SafeGet("GateReference") as ITimeParameter, OnGateRefChanged);
             EventConnectionManager.Add(DataDictionary.SafeGet("CompensatedGateDelay") as ITimeParameter, OnGateStartChanged);
             EventConnectionManager.Add(DataDictionary.SafeGet("CompensatedGateLength") as ITimeParameter, OnGateStopChanged);
@@ -368,8 +371,8 @@
         }
 
         protected virtual void OnGateRefChanged(object sender, EventArgs e) {
-            // Goes through UpdateRefLine, which also moves the start and stop lines that depend on
-            // the reference.
+            // Goes through UpdateRefLine, which also moves the start, stop and min-fast lines that
+            // depend on the reference.
             MethodInvoker updateDel = delegate { UpdateRefLine(); };
             ControlsHelper.SafeBeginInvoke(this, updateDel);
         }
@@ -403,60 +406,87 @@
         #endregion
 
         #region Auxiliary function
+        /// <summary>
+        /// Reads one gate time from the dictionary, or returns null when there is no such time
+        /// parameter.
+        /// </summary>
+        private double? ReadGateTime(string name) {
+            ITimeParameter timeParam = DataDictionary.SafeGet(name) as ITimeParameter;
+            if (timeParam == null)
+                return null;
+            return timeParam.Value;
+        }
+
+        /// <summary>
+        /// The time that the delay and min-fast are measured from. It is the same whether or not
+        /// the current gate method shows the reference line.
+        /// </summary>
+        private double GetGateReferenceTime() {
+            return ReadGateTime("GateReference") ?? m_gateGraph.RefLine.Value;
+        }
+
+        /// <summary>
+        /// Reference plus delay. Without a delay parameter the start line keeps its place.
+        /// </summary>
+        private double GetGateStartTime() {
+            double? delay = ReadGateTime("CompensatedGateDelay");
+            return delay.HasValue ? GetGateReferenceTime() + delay.Value : m_gateGraph.StartLine.Value;
+        }
+
+        /// <summary>
+        /// Start plus length. Without a length parameter the stop line keeps its place.
+        /// </summary>
+        private double GetGateStopTime() {
+            double? length = ReadGateTime("CompensatedGateLength");
+            return length.HasValue ? GetGateStartTime() + length.Value : m_gateGraph.StopLine.Value;
+        }
+
+        /// <summary>
+        /// Reference plus min-fast. Without a min-fast parameter the line keeps its place.
+        /// </summary>
+        private double GetGateMinFastTime() {
+            double? minFast = ReadGateTime("GateMinFast");
+            return minFast.HasValue ? GetGateReferenceTime() + minFast.Value : m_gateGraph.Ref2Line.Value;
+        }
+
         protected virtual void UpdateRefLine() {
             // The reference line is shown only for the Delayed and Modulation methods. Its value
-            // and the dependent lines are updated only while it is visible.
+            // and the dependent lines are kept current under every method.
             GateMethod gateMethod = (GateMethod)(DataDictionary.SafeGet("GateMethod") as IEnumParameter).Value;
             m_gateGraph.RefLine.Visible = gateMethod == GateMethod.Delayed || gateMethod == GateMethod.Modulation;
-            if (m_gateGraph.RefLine.Visible) {
-                ITimeParameter gateRefParam = DataDictionary.SafeGet("GateReference") as ITimeParameter;
-                if (gateRefParam != null) {
-                    m_gateGraph.RefLine.Value = gateRefParam.Value;
-                    m_gateGraph.Invalidate();
-
-                    // Start is measured from the reference line, so it must be recomputed after
-                    // the reference moves; start in turn updates stop.
-                    UpdateGateStartLine();
-                }
-            }
+            m_gateGraph.RefLine.Value = GetGateReferenceTime();
+            m_gateGraph.Invalidate();
+
+            // Start and min-fast are both measured from the reference, so both must be placed
+            // again after it moves; start in turn updates stop.
+            UpdateGateStartLine();
+            UpdateMinFastLine();
         }
 
         protected virtual void UpdateMinFastLine() {
             GateMethod gateMethod = (GateMethod)(DataDictionary.SafeGet("GateMethod") as IEnumParameter).Value;
             // Ref2Line is shown only for Modulation, and it sits minFast past the reference line.
             m_gateGraph.Ref2Line.Visible = gateMethod == GateMethod.Modulation;
-            if (m_gateGraph.Ref2Line.Visible) {
-                ITimeParameter minFastParam = DataDictionary.SafeGet("GateMinFast") as ITimeParameter;
-                if (minFastParam != null) {
-                    double minFast = minFastParam.Value;
-                    // For example, a reference of 1 ms with a min-fast value of 0.5 ms places this
-                    // line at 1.5 ms.
-                    m_gateGraph.Ref2Line.Value = minFast + m_gateGraph.RefLine.Value;
-                    m_gateGraph.Invalidate();
-                }
-            }
+            // For example, a reference of 1 ms with a min-fast value of 0.5 ms places this line at
+            // 1.5 ms.
+            m_gateGraph.Ref2Line.Value = GetGateMinFastTime();
+            m_gateGraph.Invalidate();
         }
 
         protected virtual void UpdateGateStartLine() {
-            ITimeParameter delayParam = DataDictionary.SafeGet("CompensatedGateDelay") as ITimeParameter;
-            if (delayParam != null) {
-                // For example, a reference of 1 ms with a delay of 2 ms puts the start line at 3
-                // ms. Stop is then recomputed from the new start.
-                m_gateGraph.StartLine.Value = m_gateGraph.RefLine.Value + delayParam.Value;
-                m_gateGraph.Invalidate();
-
-                UpdateGateStopLine();
-            }
+            // For example, a reference of 1 ms with a delay of 2 ms puts the start line at 3 ms.
+            // Stop depends on start, so it is placed again as well.
+            m_gateGraph.StartLine.Value = GetGateStartTime();
+            m_gateGraph.Invalidate();
+
+            UpdateGateStopLine();
         }
 
         protected virtual void UpdateGateStopLine() {
-            ITimeParameter lengthParam = DataDictionary.SafeGet("CompensatedGateLength") as ITimeParameter;
-            if (lengthParam != null) {
-                // For example, a start of 3 ms with a length of 0.5 ms puts the stop line at 3.5
-                // ms. If the length parameter is missing, the stop line stays where it was.
-                m_gateGraph.StopLine.Value = m_gateGraph.StartLine.Value + lengthParam.Value;
-                m_gateGraph.Invalidate();
-            }
+            // For example, a start of 3 ms with a length of 0.5 ms puts the stop line at 3.5 ms.
+            // If the length parameter is missing, the stop line stays where it was.
+            m_gateGraph.StopLine.Value = GetGateStopTime();
+            m_gateGraph.Invalidate();
         }
         #endregion
     }
